Script.Run in the bulk conversion tester is hard to follow. Batch selection, restore setup, results-folder naming, time-limit checks and progress saving are all written inline. The time comparison and the progress.xml write each appear twice, and the outer loop ends on a condition that can never be false, so a comment has to explain the real exit. Please simplify Run so it reads as the sequence of steps for one batch, with each rule stated once. Database names, file paths, console messages, saved progress and the order of work must stay exactly the same.

Run does two jobs at once. It decides the order of work for a batch: restore, convert, clean up, stop when the time is up. It also spells out every detail of that work in place: the query for waiting rows, the name and paths of the test copy, the search for an unused folder name, the write of progress.xml. The order is the part a reader usually needs, and it is the part that is hardest to see.

The outer loop shows this most clearly. It is a do-while with the condition batch.Length > 0, but an empty batch has already returned near the top of the body. Whenever control reaches the bottom, the batch has at least one row, so the condition is always true there. The comment above the early return says so itself. A comment that has to warn the reader that the loop condition means nothing is a good sign that the loop has the wrong shape.

The natural shape is a while loop that takes the next batch and continues as long as it has rows. The test then sits where the decision is really made, and the early return is no longer needed. Nothing in Run follows the loop, so falling out of it does the same as the present return: both leave the two using blocks and dispose the command and the connection.

I considered a for loop that fetches a batch in its initialiser and again in its iterator, but that writes the fetch twice, which is the kind of repetition I want to get rid of. An endless loop with a break would keep the exit hidden in the body. An assignment inside the while condition is slightly dense, but it is a familiar idiom and it keeps the fetch in one place.

To see that batching does not move, take a BatchSize of 2 and three waiting rows whose dbName values are Demo, North and South. Today the first pass picks Demo and North, the second picks South, and the third finds nothing and returns. With the new loop, TakeNextBatch gives the same two rows, then the one row, then an empty array, and the loop stops. A BatchSize of 0 selects nothing on the first try in both forms, so the run ends without restoring anything.

The selection itself keeps its filter on an empty state, its Take and its ToArray. The ToArray matters: the restore writes to the state column while the batch is being walked, and a lazily evaluated query would be reading the same column it filters on. Returning an array from TakeNextBatch keeps that snapshot, and the loop condition can use Length without running the query again.

The restore setup moves to its own method, RestoreTestCopy, which receives the shared command and the row. For the row Demo, with a DataPath of D:\Data and a LogPath of E:\Logs, the present lines give the name TestPCS_Demo and the files D:\Data\TestPCS_Demo.mdf and E:\Logs\TestPCS_Demo.ldf. The new method builds them with the same expressions, so the values are identical. I keep the existing RestoreDatabase call underneath it, because that one takes a name, a backup path and mappings and need not know about rows.

Order inside that method matters when something fails. The row gets its dbNameForTest and its started state before the message is printed and before the restore runs. If the restore throws, the row in memory is already marked, it has not been put in restoredDbs, and the exception leaves Run. I keep exactly that sequence, and restoredDbs.Add stays in Run after the call, so a failed restore is still never added to the list.

The time comparison appears once after each restore and once after the cleanup of a batch. Both ask whether DateTime.UtcNow is greater than EndTimeUtc, but they react differently: the first prints that the current databases will still be converted and breaks out of the restores, the second prints a shorter message and returns. I share only the question, in IsTimeLimitExceeded, and leave the two messages and the two exits where they are. Folding the messages into the helper would hide that difference behind a parameter.

It has to be a method that reads the clock each time, not a value computed once per batch. Suppose the limit falls during the conversion: the check after the last restore is false and the check after the cleanup is true, and the run must stop at that second check. A cached answer would let another batch start. The comparison also stays strict, so a moment exactly equal to EndTimeUtc does not yet count as exceeded, as today.

Saving progress is the other repeated line. Both places write the whole data set behind the Databases table to progress.xml, once after a restore and once after a cleanup. A SaveProgress method holds the file name and the data set in one spot, so the two writes cannot drift apart. The moments of saving do not change: still once per restored row and once per cleaned row, since a file that lags behind would be a poor record of an interrupted run.

The folder name also needs a local variable declared near the top of the batch, far from the loop that fills it, because that loop tests it in its condition. Moved into CreateResultsDirectory, the variable lives next to its only use. At 12:30:45 UTC on 1 May 2024 the name is results20240501123045 under the present lines and under the new ones. If that folder exists, both forms keep trying until the clock gives results20240501123046. This method needs nothing from the instance, so it can be static.

I leave that waiting loop as it is, even though it spins without a pause. Adding a sleep or a suffix would change how the run behaves or what the folders are called, and that is a separate decision. The comments that explain the batch marking, the copy's naming and the one-second resolution move with the code they describe, and the one about the unreachable loop condition goes away because it would no longer be true.

Since the behaviour is meant to stay put, a check should compare a run before and after with the same input. With a batch size of 2 and three databases I would look for two results folders, three rows marked started with their TestPCS_ names, and the same console lines in the same order. A second case with a time limit that passes during the first restore should show one restored copy, one conversion, one cleanup, and both time-limit messages. Run opens a real SqlConnection, so this is probably a check against a test server and not a unit test.

@@ -121,63 +121,30 @@
                     cnn.Open();
                     command.CommandTimeout = 600;
 
+                    // An empty batch is the normal end of the run.
                     DataRow[] batch;
-                    do
-                    {
-                        // Picks up to BatchSize rows whose state is still empty. Each row restored
-                        // below is set to started and never cleared, so it is not picked again and
-                        // the loop eventually runs out of rows.
-                        batch = _params.Databases.AsEnumerable()
-                            .Where(r => string.IsNullOrEmpty(r.Field<string>("state")))
-                            .Take(_params.BatchSize)
-                            .ToArray();
-
-                        // Returning here is the normal end of the run; the do-while condition
-                        // below is never false when reached, because an empty batch has already
-                        // returned.
-                        if (batch.Length == 0) return;
-
+                    while ((batch = TakeNextBatch()).Length > 0)
+                    {
                         var restoredDbs = new List<DataRow>();
-                        string resultsDirName;
                         foreach (var dataRow in batch)
                         {
-                            // Example: a row with dbName Demo is restored as TestPCS_Demo, with
-                            // TestPCS_Demo.mdf in DataPath and TestPCS_Demo.ldf in LogPath, so the
-                            // copy gets its own name and its own files.
-                            var dbname = "TestPCS_" + dataRow["dbName"];
-                            dataRow["dbNameForTest"] = dbname;
-                            dataRow["state"] = "started";
-                            Console.WriteLine("Restoring database " + dbname + "...");
-                            var mappings = new LogicalFileMapping[]
-                            {
-                                new LogicalFileMapping("PracticeCsData", Path.Combine(_params.DataPath, dbname) + ".mdf"), 
-                                new LogicalFileMapping("PracticeCsLog", Path.Combine(_params.LogPath, dbname) + ".ldf")
-                            };
-                            RestoreDatabase(command, dbname, dataRow["backupFile"].ToString(), mappings);
+                            RestoreTestCopy(command, dataRow);
                             restoredDbs.Add(dataRow);
                             // Saving after each restore keeps progress.xml current, so an
                             // interrupted run leaves a file showing which rows were already
                             // started.
-                            _params.Databases.DataSet.WriteXml("progress.xml");
+                            SaveProgress();
 
                             // The time limit is checked after each restore; breaking out still
                             // converts and cleans up the databases already restored in this batch.
-                            if (DateTime.UtcNow > _params.EndTimeUtc)
+                            if (IsTimeLimitExceeded())
                             {
                                 Console.WriteLine("Time limit exceeded... converting current databases and quitting.");
                                 break;
                             }
                         }
 
-                        // The name has one-second resolution; if a folder for the current second
-                        // already exists, the loop spins until the clock moves on, so each batch
-                        // gets a fresh folder.
-                        do
-                        {
-                            resultsDirName = "results" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
-                        } while (Directory.Exists(resultsDirName));
-
-                        var resultsDir = Directory.CreateDirectory(resultsDirName);
+                        var resultsDir = CreateResultsDirectory();
                         // The converter runs with this folder as its working directory, so files
                         // it writes to relative paths land beside this batch's results.
                         ExecuteConversion(resultsDir);
@@ -187,16 +154,80 @@
                         foreach (var row in restoredDbs)
                         {
                             Cleanup(command, row);
-                            _params.Databases.DataSet.WriteXml("progress.xml");
+                            SaveProgress();
                         }
 
-                        if (DateTime.UtcNow > _params.EndTimeUtc)
+                        if (IsTimeLimitExceeded())
                         {
                             Console.WriteLine("Time limit exceeded...");
                             return;
                         }
-                    } while (batch.Length > 0);
-                }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Picks up to BatchSize rows whose state is still empty. RestoreTestCopy sets each row
+            /// to started and nothing clears it, so a row is not picked again and the batches
+            /// eventually come back empty.
+            /// </summary>
+            private DataRow[] TakeNextBatch()
+            {
+                return _params.Databases.AsEnumerable()
+                    .Where(r => string.IsNullOrEmpty(r.Field<string>("state")))
+                    .Take(_params.BatchSize)
+                    .ToArray();
+            }
+
+            /// <summary>
+            /// Marks the row as started and restores its backup. Example: a row with dbName Demo is
+            /// restored as TestPCS_Demo, with TestPCS_Demo.mdf in DataPath and TestPCS_Demo.ldf in
+            /// LogPath, so the copy gets its own name and its own files.
+            /// </summary>
+            private void RestoreTestCopy(SqlCommand command, DataRow row)
+            {
+                var dbname = "TestPCS_" + row["dbName"];
+                row["dbNameForTest"] = dbname;
+                row["state"] = "started";
+                Console.WriteLine("Restoring database " + dbname + "...");
+                var mappings = new LogicalFileMapping[]
+                {
+                    new LogicalFileMapping("PracticeCsData", Path.Combine(_params.DataPath, dbname) + ".mdf"),
+                    new LogicalFileMapping("PracticeCsLog", Path.Combine(_params.LogPath, dbname) + ".ldf")
+                };
+                RestoreDatabase(command, dbname, row["backupFile"].ToString(), mappings);
+            }
+
+            /// <summary>
+            /// Writes the whole data set, not only the Database table, to progress.xml.
+            /// </summary>
+            private void SaveProgress()
+            {
+                _params.Databases.DataSet.WriteXml("progress.xml");
+            }
+
+            /// <summary>
+            /// Reads the clock on every call, so the answer can change within a batch.
+            /// </summary>
+            private bool IsTimeLimitExceeded()
+            {
+                return DateTime.UtcNow > _params.EndTimeUtc;
+            }
+
+            /// <summary>
+            /// Creates the folder for one batch. The name has one-second resolution; if a folder
+            /// for the current second already exists, the loop spins until the clock moves on, so
+            /// each batch gets a fresh folder.
+            /// </summary>
+            private static DirectoryInfo CreateResultsDirectory()
+            {
+                string resultsDirName;
+                do
+                {
+                    resultsDirName = "results" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
+                } while (Directory.Exists(resultsDirName));
+
+                return Directory.CreateDirectory(resultsDirName);
             }
 
             /// <summary>
